The flower tap button leaves its tweens running after a play. The pulsing alpha loop on the second ring line never stops, so every play stacks another endless loop on the same image. After an early tap, the shrink and colour tweens keep running on the hidden button. When the button is played again while an older sequence is still waiting, that older sequence can recolour the new ring. The ring also stays at its final small scale, so a later tap would be graded Perfect. Each play should own and clean up its own animation.

PlayAnimation starts three LeanTween tweens with ignored time scale: a ping-pong alpha loop on m_Line02, a scale tween that shrinks m_Line01 from 1.478 to 0.84, and, through PlayButtonColor, a green colour tween. After a real-time wait a red colour tween follows. None of these is ever cancelled. The scale and colour tweens end on their own. The alpha tween uses setLoopPingPong, so it runs until something cancels it, and nothing does. When the sequence ends or the player taps, the code only hides the parent. The loop keeps ticking on a hidden image, and each later call to PlayAnimation adds one more loop on m_Line02.

An early tap has a similar problem. OnClick grades the scale and hides the parent, but the shrink and the pending colour steps carry on until the timer in PlayButtonColor runs out. The scene manager probably starts the coroutine on itself, so hiding the button does not stop it. That part is fine, because the caller needs its end callback to put Time.timeScale back. The tweens, though, have no reason to keep running after a tap.

The third problem is overlap between plays. PlayButtonColor starts the red tween only after a wait of middle_time plus 30% of the remainder, which is about 1.08 s with the default 1.5 s. If the button is tapped early and a new round calls PlayAnimation inside that window, the old coroutine wakes up and turns the new ring red in the middle of its yellow-to-green phase. The ring is a single shared m_Line01, so the old sequence has no way to tell that it no longer owns it.

Last, the ring keeps its final scale of 0.84 after a full play. OnClick grades by comparing localScale.x with m_MiddleScale + 0.2, which is 1.3. If the button is ever shown and tapped without a fresh PlayAnimation, the leftover 0.84 gives Perfect. A ring that has not started shrinking should give Good.

I want one private helper that cancels all tweens on both line objects and puts m_Line01 back to its start scale of 1.478. LeanTween.cancel on a GameObject removes every tween on that object, including the ones started through its rectTransform, so I do not need to store tween descriptors. PlayAnimation calls the helper before it starts, so leftovers from a previous play cannot stack. OnClick calls it after reading the scale, so the grade still uses the live value and then the animation stops. The helper also runs when the sequence finishes.

For overlapping plays I add a counter that PlayAnimation increments, and each call keeps its own copy of the value. PlayButtonColor receives that copy and starts the red tween only if it still matches the counter. The final cleanup in PlayAnimation also runs only for the latest play, so an older coroutine cannot cancel the tweens of a newer round. I leave the hiding of the parent and the end callback alone, even for a stale sequence. Callers rely on end to restore the time scale, and changing when the parent hides is a separate question. I also considered giving up on per-play ownership and cancelling everything at every exit. That would let a stale coroutine kill a newer round's pulse and shrink, which is exactly the problem I am trying to remove.

Examples with the default 1.5 s. Today, a tap 0.4 s in is graded on the current scale and the parent hides, but the shrink keeps running until 1.5 s and the pulse never stops. After the change the tap gets the same grade, the tweens on both lines are cancelled, and the ring sits at 1.478. Today, a second full play leaves two alpha loops on m_Line02 and the ring at 0.84. After the change the first loop is cancelled before the second starts, and the ring is back at 1.478 when the sequence ends, so a stray tap gives Good instead of Perfect.

Some edge cases need checking. The first call to PlayAnimation cancels on objects with no tweens, which is harmless, and the code sets the start scale again straight after. After a tap, the same coroutine may still start the red tween on the hidden ring because its play id still matches. That tween ends before its own final cleanup resets the scale, and the next play sets the colour to yellow anyway. The comment about the alpha loop also needs to say that the pulse now stops when the sequence ends or the button is tapped.

A test next to the existing ring node setup could start PlayAnimation, tap, and assert that LeanTween reports no tweens on either line object and that the ring scale is 1.478. A second test could start two plays back to back and check that the first sequence's red step never touches the second ring while the second is still green.

@@ -38,6 +38,12 @@
         private float m_MiddleScale = 1.1f;
         private float m_MiddleScaleOffset;
 
+        /// <summary>
+        /// Counts calls to PlayAnimation, so a sequence that is still waiting after a newer one has
+        /// started leaves the newer one's tweens alone.
+        /// </summary>
+        private int m_PlayId = 0;
+
         public Action<FlowerResult> OnClickAction;
 
         public void SetTime(float time)
@@ -47,6 +53,11 @@
 
         public IEnumerator PlayAnimation(Action end)
         {
+            // Drop whatever an earlier play or tap left running before starting a new sequence.
+            StopTweens();
+            m_PlayId++;
+            int play_id = m_PlayId;
+
             Color color_yellow = new Color32(223, 233, 67, 255);
 
             float time = m_Time;
@@ -56,14 +67,21 @@
 
             m_Line02.color = new Color32(255, 255, 255, 150);
             // The tweens ignore the time scale, so they run at real speed even when the scene
-            // slows Time.timeScale.
+            // slows Time.timeScale. The pulse loops until the sequence ends or the button is tapped.
             LeanTween.alpha(m_Line02.rectTransform, 0, 0.5f).setLoopPingPong().setIgnoreTimeScale(true);
 
             m_Line01.transform.localScale = Vector3.one * 1.478f;
             m_Line01.color = color_yellow;
             LeanTween.scale(m_Line01.gameObject, Vector3.one * 0.84f, time).setIgnoreTimeScale(true);
 
-            yield return PlayButtonColor(time, middle_time);
+            yield return PlayButtonColor(time, middle_time, play_id);
+
+            // Only the latest play clears the ring; an older sequence that outlived a tap must not
+            // cancel the tweens of a newer one.
+            if (play_id == m_PlayId)
+            {
+                StopTweens();
+            }
 
             // The button hides itself when time runs out, even if it was never tapped.
             transform.parent.gameObject.SetActive(false);
@@ -74,7 +92,7 @@
             }
         }
 
-        private IEnumerator PlayButtonColor(float time, float middle_time)
+        private IEnumerator PlayButtonColor(float time, float middle_time, int play_id)
         {
             Color color_red = Color.red;
             Color color_green = new Color32(67, 233, 95, 255);
@@ -84,7 +102,11 @@
             // middle_time ≈ 0.90 the wait is ≈ 1.08 s, then the red tween runs for ≈ 0.24 s, then
             // the final wait is ≈ 0.36 s.
             yield return CocoWait.WaitForRealTime(middle_time + (time - middle_time) * 0.3f);
-            LeanTween.color(m_Line01.rectTransform, color_red,(time - middle_time) * 0.4f).setIgnoreTimeScale(true);
+            // A newer play may have started during the wait; its ring is not this sequence's to colour.
+            if (play_id == m_PlayId)
+            {
+                LeanTween.color(m_Line01.rectTransform, color_red,(time - middle_time) * 0.4f).setIgnoreTimeScale(true);
+            }
             yield return CocoWait.WaitForRealTime((time - middle_time) * 0.6f);
 
             yield return new WaitForEndOfFrame();
@@ -108,9 +130,24 @@
                 }
             }
 
+            // Stop the pulse and the shrink now rather than leaving them running on the hidden
+            // button until the sequence times out.
+            StopTweens();
+
             // The parent is hidden even when no listener is attached, so the button can only be
             // tapped once per show.
             transform.parent.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Cancels every tween on both lines and puts the ring back to its starting scale, so nothing
+        /// keeps running on the hidden button and a later tap is not graded on a stale scale.
+        /// </summary>
+        private void StopTweens()
+        {
+            LeanTween.cancel(m_Line01.gameObject);
+            LeanTween.cancel(m_Line02.gameObject);
+            m_Line01.transform.localScale = Vector3.one * 1.478f;
+        }
     }
 }
